A running connection does not stay tied to the device and auto-connect choice it was started with. If the selection changes before the link comes up, the status names the wrong device. If auto-connect is unticked before disconnecting, the driver goes on reconnecting. Disconnect also does nothing while auto-connect waits for a device. The status should name the device actually being connected, and Disconnect should always stop auto-connect. A dropped link that will be retried should say so instead of "Disconnected", and a refused Connect should give the real reason, not always ask for a device.

The trouble starts with what Connect leaves behind, which is nothing. It reads m_device and m_autoconnect, passes the address to the driver and picks AutoConnect(true) or BeginConnection, then returns. The result arrives later through callbacks, and the activation callback and Disconnect each read one of the same two fields again. By then the fields describe what the user has chosen for next time, which need not be what the driver is doing now.

The selection is the easy one to trip over. MainForm assigns a new Device to SelectedDevice from the selected row of its list, so a click while an attempt is pending is enough. Take "Reader A" at 00:11:22:33:44:55, with Connect called, and then "Reader B" selected before activation. Today m_driver_OnDeviceActivated builds its text from m_device and announces "Connected to Reader B" with B's address, although the driver was given A's address. With the target remembered from the start, the same sequence yields "Connected to Reader A (00:11:22:33:44:55)".

The auto-connect flag has the same fault with a worse effect. Disconnect switches the driver's auto-connect off only when m_autoconnect is true at that moment. If I connect with the flag on, set it to false and then disconnect, the inner condition is false, so only m_driver.Disconnect() is called. The driver is still set to auto-connect and is free to bring the link straight back. Under the new rule the decision comes from how the connection was started, so AutoConnect(false) is called before the disconnect whatever the flag says by then.

The third gap is the waiting state. With auto-connect the driver can be working while Connected is false, either before the first link or after a dropped one. Disconnect does nothing at all in that state, because everything inside it sits under the Connected test. Asking to disconnect is the natural way to say stop, so it has to reach a waiting auto-connect too.

I want one small object per Connect call that holds the target device, whether auto-connect was used and whether the link has ever been up. The alternative is to block changes of SelectedDevice and Autoconnect while something is running, but those setters belong to the UI and picking the next device early is legitimate. Three loose fields would also work, yet they would have to be replaced together every time. A single private object is swapped in one assignment, and the existing lock object can guard it, since the callbacks probably arrive on a driver thread.

I hold that lock only to read or replace the object. Calling the driver or raising an event inside it would invite a deadlock, because AutoConnect(false) could lead to a deactivation callback that needs the same lock. For the same reason the remembered connection is dropped before the driver is told to stop. A deactivation that arrives meanwhile then finds nothing to wait for and reports a plain "Disconnected". Cleanup needs the same ordering, or closing the program could briefly announce a reconnect that is never coming.

Connect gets one extra duty. It can be called while an earlier auto-connect is still waiting, since Connected is false then. Today, switching the flag off and connecting again calls BeginConnection while the driver's auto-connect is still on. I stop the remembered auto-connect first and then start the new attempt. I do not refuse a second Connect during a pending attempt, because a cancel goes through the main form, and the class may not learn that the attempt is over; refusing could then lock the user out.

In Disconnect, stopping a waiting auto-connect may not make the driver report anything, since there was no link to lose. I therefore set Connected to false and the status to "Disconnected" there directly. Listeners can see false twice, which the comment on Connected already warns about. The link might come up just as auto-connect is being stopped, so Connected is checked again afterwards and the driver's Disconnect still runs in that case. The flag keeps its present meaning as a fallback when no auto-connect is remembered, in case the driver was set to it by some other route.

A pending single attempt stays as it is: Disconnect leaves it alone today and will leave it alone after this. The calls at hand offer no sure way to abort a BeginConnection, and the progress form already has a cancel button for it. Stopping the remembered connection therefore applies only when it uses auto-connect, and a single attempt keeps its target so that a late activation is still named correctly.

On deactivation I distinguish two cases. If the link had been up and was started with auto-connect, the status becomes "Lost connection to Reader A (00:11:22:33:44:55), waiting to reconnect", where today it reads "Disconnected". In every other case the text stays "Disconnected". Connected becomes false either way, so anything driven by that property, such as the protocol control that copies it into a combo box's Enabled, behaves as before. An attempt that has never been up does not get the new wording, since nothing has been lost.

Activation must also work without a remembered connection, because the driver may connect by a route other than Connect. There I fall back to m_device, which is what happens now, and a null selection still gives no status text. I mark the link as established before Connected is set, so a listener reacting to ConnectedChanged already meets a consistent state.

The refusal dialog is part of the same confusion. Connect has three preconditions and a single message, so calling it while connected tells the user to select a device even when one is selected. I check for a missing driver first, then for an existing connection, then for a missing selection, and each gets its own sentence. The existing wording about 'My Devices' stays for the case it actually describes. With a device selected and Connected true, the dialog today asks for a selection; afterwards it says that a device is already connected and must be disconnected first.

One thing still has to be checked outside this class. If the main form switches the driver's auto-connect off itself when the checkbox is cleared, the waiting text could appear although no retry will follow. I leave the Autoconnect setter as it is, governing the next Connect and the fallback in Disconnect, because whether AutoConnect(false) disturbs a live link is not something I can settle from here.

Tests would need a fake or a thin wrapper for the driver. They should pin down the device named after a change of selection, and AutoConnect(false) being called after the flag has been cleared. They should also cover Disconnect during a wait, which must end in "Disconnected", and a drop with and without auto-connect. A final case should confirm that Disconnect during a pending single attempt still makes no driver call when the auto-connect flag is off.

@@ -2,8 +2,10 @@
  * Holds the manager's application-wide state behind one lazily created instance. That instance
  * owns the IDBlue driver, which is built for the stack named in the BluetoothStack setting. It
  * also holds the selected device and the connection and UI flags, whose setters raise change
- * events. Connect starts a connection through the shared progress form. The driver's activation
- * and deactivation callbacks then update Connected and StatusMessage, and the UI listens to both.
+ * events. Connect starts a connection through the shared progress form and remembers its device
+ * and auto-connect choice until that connection is over. The driver's activation and deactivation
+ * callbacks then update Connected and StatusMessage, and the UI listens to both. Disconnect also
+ * stops an auto-connect that is still waiting for its device.
  * Static properties build the data, log, help and image paths, creating folders where needed.
  * Cleanup stops auto-connect and disposes the driver, after which IDBlueDriver returns null.
  */
@@ -47,6 +49,51 @@
 		private MainForm				m_mainform;
 
 		private object m_lock = new object();
+
+		/// <summary>
+		/// The connection started by the latest Connect call, or null. Read and replaced only under
+		/// m_lock, which is never held while the driver is called or an event is raised.
+		/// </summary>
+		private ConnectionSession		m_session = null;
+
+		/// <summary>
+		/// What one Connect call set out to do. Later changes of SelectedDevice or Autoconnect do
+		/// not alter it.
+		/// </summary>
+		private class ConnectionSession
+		{
+			private Device				m_target;
+			private bool				m_usesAutoConnect;
+			private bool				m_established = false;
+
+			public ConnectionSession(Device target, bool usesAutoConnect)
+			{
+				this.m_target = target;
+				this.m_usesAutoConnect = usesAutoConnect;
+			}
+
+			public Device Target
+			{
+				get { return this.m_target; }
+			}
+
+			/// <summary>
+			/// True when the driver connects by itself until its auto-connect is switched off.
+			/// </summary>
+			public bool UsesAutoConnect
+			{
+				get { return this.m_usesAutoConnect; }
+			}
+
+			/// <summary>
+			/// Becomes true with the first activation and stays so when the link drops.
+			/// </summary>
+			public bool Established
+			{
+				get { return this.m_established; }
+				set { this.m_established = value; }
+			}
+		}
 		#endregion
 
 		#region Constructor/Destructor
@@ -83,8 +130,9 @@
 			if (m_driver == null)
 				throw new Exception("Could not initialize IDBlue Driver.");
 
-			// The driver reports connects and disconnects only through these two callbacks, and
-			// they are what change Connected and StatusMessage.
+			// The driver reports connects and disconnects only through these two callbacks, which
+			// update Connected and StatusMessage. Besides them only Disconnect changes Connected,
+			// when it stops an auto-connect that is waiting for its device.
 			this.m_driver.OnDeviceActivated		+= new DeviceActivated(m_driver_OnDeviceActivated);
 			this.m_driver.OnDeviceDeactivated	+= new DeviceDeactivated(m_driver_OnDeviceDeactivated);
 
@@ -104,6 +152,12 @@
 			{
 				if (this.m_driver != null)
 				{
+					// Forgotten first, so that a disconnect reported from here on is not announced
+					// as one that waits for a reconnect.
+					lock (this.m_lock)
+					{
+						this.m_session = null;
+					}
 					this.m_driver.AutoConnect(false);
 					this.m_driver.Dispose();
 					this.m_driver = null;
@@ -258,8 +312,8 @@
 		}
 			
 		/// <summary>
-		/// Assigned by the driver callbacks; every assignment raises ConnectedChanged, so listeners
-		/// can see the same value twice.
+		/// Assigned by the driver callbacks, and by Disconnect when it stops a waiting auto-connect.
+		/// Every assignment raises ConnectedChanged, so listeners can see the same value twice.
 		/// </summary>
 		public bool Connected
 		{
@@ -298,13 +352,24 @@
 
 		/// <summary>
 		/// Starts a connection and returns at once; success is signalled later through
-		/// m_driver_OnDeviceActivated. It needs a selected device, a driver and no current
-		/// connection. In any other case it only shows a dialog asking for a device.
+		/// m_driver_OnDeviceActivated. It needs a driver, no current connection and a selected
+		/// device. In any other case it only shows a dialog saying what is in the way. The device
+		/// and the auto-connect choice read here hold until the connection is over.
 		/// </summary>
 		public void Connect()
 		{
-			if (m_device != null && m_driver != null && !this.Connected)
-			{
+			string obstacle = FindConnectObstacle();
+			if (obstacle == null)
+			{
+				// An auto-connect still waiting for an earlier device must not run beside this one.
+				StopAutoConnect();
+
+				ConnectionSession session = new ConnectionSession(this.m_device, this.m_autoconnect);
+				lock (this.m_lock)
+				{
+					this.m_session = session;
+				}
+
 				MasterProgressForm m_pf = Jalsavex.Manager.Controls.MasterProgressForm.Instance;
 				// Subscribed once: the progress form is shared, and a handler added at every connect
 				// would cancel and then connect again.
@@ -315,42 +380,49 @@
 				m_pf.IsCancellable = true;
 				m_pf.Show();
 
-				this.StatusMessage = "Attempting to connect to " + m_device.Name + " (" + m_device.AddressStr + ")";
+				this.StatusMessage = "Attempting to connect to " + DescribeDevice(session.Target);
 				m_pf.PrintMsg(this.StatusMessage + "...");
 
 				// With auto-connect on, the driver gets the address and connects by itself;
 				// otherwise BeginConnection makes one attempt with that address.
-				if (this.m_autoconnect == true)
-				{
-					this.m_driver.DeviceAddress = this.m_device.Address;
+				this.m_driver.DeviceAddress = session.Target.Address;
+				if (session.UsesAutoConnect)
 					this.m_driver.AutoConnect(true);
-				}
 				else
-				{
-					this.m_driver.DeviceAddress = this.m_device.Address;
 					this.m_driver.BeginConnection();
-				}
+
 				//change the state of connection button.
 				if (this.m_mainform != null)
 					this.m_mainform.SetConnectButtonState("cancel");
 			}
 			else
-				new MessageForm(m_mainform, "Please select a device from 'My Devices'.").ShowDialog();
-
-		}
-
-		/// <summary>
-		/// Does nothing unless connected. Auto-connect is switched off first when it was on, so the
-		/// driver is not left set to reconnect. Connected and StatusMessage change only when the
-		/// driver then reports deactivation.
+				new MessageForm(m_mainform, obstacle).ShowDialog();
+
+		}
+
+		/// <summary>
+		/// Ends the connection, or an auto-connect that is waiting for its device. Auto-connect is
+		/// switched off first when the connection was started with it, whatever Autoconnect says by
+		/// now, so the driver is not left set to reconnect. When connected, Connected and
+		/// StatusMessage change only when the driver then reports deactivation. A pending single
+		/// attempt is left alone.
 		/// </summary>
 		public void Disconnect()
 		{
 			if (this.m_driver != null)
 			{
+				bool stopped = StopAutoConnect();
+				if (stopped && !this.Connected)
+				{
+					// There was no link to lose, so the driver may report nothing.
+					this.Connected = false;
+					this.StatusMessage = "Disconnected";
+				}
+
 				if (this.Connected == true)
 				{
-					if (this.m_autoconnect == true)
+					// The flag still counts when the driver was set to auto-connect by another route.
+					if (!stopped && this.m_autoconnect == true)
 						this.m_driver.AutoConnect(false);
 					
 					this.m_driver.Disconnect();
@@ -382,9 +454,10 @@
 		#endregion
 		/// <summary>
 		/// Runs when the driver reports a connection. It first sets the device clock to local time,
-		/// ignoring a property error so the connection is still recorded. Connected becomes true
-		/// even with no selected device, but the status text and the "success!" header appear only
-		/// when one is selected.
+		/// ignoring a property error so the connection is still recorded. The status text names the
+		/// device that Connect was called for, or the selected one if the driver connected without
+		/// Connect. Connected becomes true even when neither is known, but then the status text and
+		/// the "success!" header are left out.
 		/// </summary>
 		private void m_driver_OnDeviceActivated()
 		{
@@ -399,10 +472,20 @@
 				}
 			}
 
+			Device device = this.m_device;
+			lock (this.m_lock)
+			{
+				if (this.m_session != null)
+				{
+					this.m_session.Established = true;
+					device = this.m_session.Target;
+				}
+			}
+
 			this.Connected = true;
-			if (this.m_device != null)
-			{
-				string screenmsg = "Connected to " + m_device.Name + " (" + m_device.AddressStr + ")";
+			if (device != null)
+			{
+				string screenmsg = "Connected to " + DescribeDevice(device);
 				this.StatusMessage = screenmsg;
 				MasterProgressForm m_pf = Jalsavex.Manager.Controls.MasterProgressForm.Instance;
 				m_pf.PrintHeader("success!\r\n");
@@ -411,12 +494,66 @@
 		}
 
 		/// <summary>
-		/// Returns Connected and StatusMessage to their starting values.
+		/// Returns Connected to false. StatusMessage becomes "Disconnected" as well, unless an
+		/// established link was lost while the driver's auto-connect is on; then it says that a
+		/// reconnect is awaited, and the session is kept so that Disconnect can still stop it.
 		/// </summary>
 		private void m_driver_OnDeviceDeactivated()
 		{
+			Device awaited = null;
+			lock (this.m_lock)
+			{
+				if (this.m_session != null && this.m_session.Established)
+				{
+					if (this.m_session.UsesAutoConnect)
+						awaited = this.m_session.Target;
+					else
+						this.m_session = null;
+				}
+			}
+
 			this.Connected = false;
-			this.StatusMessage = "Disconnected";
+			if (awaited != null)
+				this.StatusMessage = "Lost connection to " + DescribeDevice(awaited) + ", waiting to reconnect";
+			else
+				this.StatusMessage = "Disconnected";
+		}
+
+		/// <summary>
+		/// Switches the driver's auto-connect off if the current session uses it, and returns
+		/// whether it did. The session is forgotten first, so a deactivation reported meanwhile is
+		/// not taken for a lost link. A session without auto-connect is left untouched.
+		/// </summary>
+		private bool StopAutoConnect()
+		{
+			lock (this.m_lock)
+			{
+				if (this.m_session == null || !this.m_session.UsesAutoConnect)
+					return false;
+				this.m_session = null;
+			}
+
+			this.m_driver.AutoConnect(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message for the user when Connect cannot start, or null when it can.
+		/// </summary>
+		private string FindConnectObstacle()
+		{
+			if (this.m_driver == null)
+				return "The Bluetooth driver is not available.";
+			if (this.Connected)
+				return "A device is already connected. Please disconnect it first.";
+			if (this.m_device == null)
+				return "Please select a device from 'My Devices'.";
+			return null;
+		}
+
+		private static string DescribeDevice(Device device)
+		{
+			return device.Name + " (" + device.AddressStr + ")";
 		}
 
 		private void m_deviceinfo_OnIllegalValue(object sender, EventArgs e)
